On a fresh install the game always starts in English: the first-run branch that stores the language hard-codes it. A player whose phone is set to French or Japanese sees English text until they find the right flag. The chooser panel does open on first launch, but it opens over English text with the English flag selected.

I'd like an opt-in setting on the language handler. When it is on, the first launch starts in the device's language if the game has a translation for it, and the dropdown shows the matching flag. Otherwise it falls back to English. It must be off by default so current scenes behave exactly as they do now.

Today `setLanguage` runs from `OnEnable` and handles two cases. If there is no `Language` key in PlayerPrefs, it sets `Language` to "English" and writes that back. Otherwise it reads the stored value. In both cases it then pushes `Language` into `Lean.LeanLocalization.Instance.CurrentLanguage` when an instance exists. After that it reads `DDValue` with a default of 0 and assigns it to `dropdown.value`. So a first run always gives English text with flag 0 selected, whatever the device is set to.

That is the gap. The game ships twelve translations, listed as flags 0 to 11 in `SetLanguageAccordingToFlag`. The device often already tells us which of them the player wants, and first-run defaulting is the natural place to use it. Unity exposes the device language as `Application.systemLanguage`, a `SystemLanguage` enum in `UnityEngine`, which the file already imports. No new dependency is needed.

I want this to be an option rather than a new default. Existing scenes and harnesses probably expect "English" on a clean first run; one caller prints `Language` right after the handler is enabled. So I add a public `bool UseDeviceLanguage`. Its default is false, which keeps every current path identical. A scene that wants the behaviour ticks it in the inspector.

The lookup needs a language name for each flag index, in dropdown order. Those names live only inside the long if/else chain in `SetLanguageAccordingToFlag`, which I don't want to restructure for this. Instead I add a small static array, `FlagLanguages`, listed in the same order as the chain. The array says it must stay in step with the chain, and I add a matching comment above `SetLanguageAccordingToFlag` so anyone adding a flag sees both places. The helper, `DeviceLanguageFlag`, turns `Application.systemLanguage` into a name and returns its index in the array, or -1 when the game has no such translation. Unity splits Chinese into `Chinese`, `ChineseSimplified` and `ChineseTraditional`, and all three must land on the single "Chinese" flag, so those get explicit cases. The other eleven supported languages have enum names that match the strings in the chain exactly: English, French, Russian, German, Korean, Indonesian, Japanese, Dutch, Italian, Turkish, Spanish. For those, `ToString()` on the enum is enough.

The code suggests calling `SetLanguageAccordingToFlag(deviceFlag)` from the first-run branch, since it already writes `Language`, `DDValue` and the dropdown. I don't. That method dereferences `Lean.LeanLocalization.Instance` with no null check, while `setLanguage` deliberately guards against a missing instance. It also writes `dropdown.value` itself, which `setLanguage` does anyway a few lines later. The cleaner route is to let the first-run branch decide `Language` and, when a device match is found, store `DDValue` with the matching index. The existing tail of `setLanguage` then applies `Language` to the localisation instance under its guard and reads `DDValue` back into the dropdown. This keeps the stored language and the selected flag consistent, which matters because they are separate keys.

Some edge cases. If the option is on but the device language is unsupported, say Portuguese, the helper returns -1. `Language` stays "English" and `DDValue` is not written, so `GetInt("DDValue", 0)` still yields 0, exactly as today. If the device is English, the helper returns 0 and stores `DDValue` 0, which is the same visible result as before. The option only matters on a first run. Once a `Language` key exists, the else branch reads it and the device is never consulted, so a player's later choice through `SetFlagLanguage` or `FuctionDropdown` always wins over the device setting. The `FirstTime` check in `OnEnable` is untouched, so the chooser still opens once per install, now over text in the detected language. I update the `OnEnable` summary and the first-run comment in `setLanguage`, because both would otherwise say or imply English is the only first-run outcome.

Here is a worked case with `UseDeviceLanguage` on, a French device and empty PlayerPrefs. The current lines store "English", leave `DDValue` unset and select flag 0. The new lines find "French" at index 2 and store `Language` "French" and `DDValue` 2. The tail then sets `CurrentLanguage` to "French" and `dropdown.value` to 2. With a Traditional Chinese device the result is index 1, "Chinese", and flag 1. With the option off, the helper is not called: the ternary yields -1, and the result is "English" and flag 0 as before.

Nothing else in the file needs to change. `SetLanguageAccordingToFlag`, `OffChoicePanel` and the dropdown handlers behave as before. The public fields `Language`, `ChoseLanguage`, `dropdown` and `change` keep their names and meaning, so existing callers are unaffected.

A test should pin down four things. With the option off, a first enable yields "English" and dropdown 0. With the option on and a supported device language, `Language` and `dropdown.value` agree with the matching flag, and `DDValue` is persisted. With the option on and an unsupported language, the result falls back to English and 0. A saved `Language` is never overridden by the device. A cheap extra check is that every entry in `FlagLanguages` switches to that same name through `SetFlagLanguage(i)`, which guards the ordering between the array and the chain.

@@ -7,9 +7,19 @@
     public string Language;
     public Dropdown dropdown;
     public int change;  // giá trị ở Dropdown
+    // When true, the first launch starts in the device language if the game has it, instead of English
+    public bool UseDeviceLanguage;
+
+    // Language names in Dropdown order; must stay in step with the flags in SetLanguageAccordingToFlag
+    private static readonly string[] FlagLanguages =
+    {
+        "English", "Chinese", "French", "Russian", "German", "Korean",
+        "Indonesian", "Japanese", "Dutch", "Italian", "Turkish", "Spanish"
+    };
 
     /// <summary>
-    /// Loads the saved language before the first-launch check, so the chooser opens over text that
+    /// Loads the saved language (on first launch English, or the device language when
+    /// UseDeviceLanguage is on) before the first-launch check, so the chooser opens over text that
     /// is already localised.
     /// </summary>
     void OnEnable()
@@ -36,11 +46,19 @@
     }
     void setLanguage()
     {
-        // On first run this stores English, so later reads always find a Language key.
+        // On first run this stores English, or the device language when UseDeviceLanguage is on and
+        // the game has it, so later reads always find a Language key.
         if (!PlayerPrefs.HasKey("Language"))
         {
 
             Language = "English";
+            int deviceFlag = UseDeviceLanguage ? DeviceLanguageFlag() : -1;
+            if (deviceFlag >= 0)
+            {
+                Language = FlagLanguages[deviceFlag];
+                // giữ flag ở Dropdown khớp với ngôn ngữ đã lưu
+                PlayerPrefs.SetInt("DDValue", deviceFlag);
+            }
             PlayerPrefs.SetString("Language", Language);
 
 
@@ -62,6 +80,31 @@
         dropdown.value = change;
     }
 
+    // Maps the device language to its flag index, or -1 when the game has no translation for it
+    private static int DeviceLanguageFlag()
+    {
+        string name;
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                name = "Chinese";
+                break;
+            default:
+                name = Application.systemLanguage.ToString();
+                break;
+        }
+        for (int i = 0; i < FlagLanguages.Length; i++)
+        {
+            if (FlagLanguages[i] == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     // xét false ở bảng ChoseLanguage
     public void OffChoicePanel()
     {
@@ -80,6 +123,7 @@
 
     }
     // hàm xét ngôn ngữ cho trò chơi
+    // the flag order here must match FlagLanguages
     private void SetLanguageAccordingToFlag(int value)
     {
         change = value;
